Some back types and simple commands are second names for existing members, and the numbering of their neighbours depends on where those second names sit. A back type added at the end of EBackType today silently gets the same number as NotExit, so the app would treat the two as one. One more second name beside the scheduler ones could likewise shift FavoritesSwitch onto another command. A back type added at the end should get a number of its own, and existing commands should not move when a second name is added. Every present name must keep its present number.

In C# an enum member without a value takes the value of the member written just before it, plus one. It does not take the highest value so far plus one. That is harmless in a plain list, but both EBackType and EUICSimpleCommands also hold second names that point back at earlier members. Whatever follows such a name counts on from the value it points to, which can be a low number already in use.

EBackType is the clear case. Normal, NotExit, UpToNextMenuLevel and NormalAndNoCloseMessageBox are 0, 1, 2 and 3, then Back_Context repeats 2 and Back_Arrow repeats 0. Back_Arrow is the last member, so the natural place for a fifth kind of back handling is right under it. A member written there without a value becomes 0 plus 1, which is 1, the number of NotExit. The compiler accepts that. A switch that lists both names fails to build over the duplicate label, but a plain comparison, or a switch that lists only one of them, goes wrong quietly: the new kind behaves as a back press that does not leave the app.

EUICSimpleCommands is correct at present, but only thanks to the order of its two scheduler names. ScheduleTaskRemoved is 6 and ScheduleTaskAdded is 7, and since the second one repeats the highest number so far, FavoritesSwitch comes out as 8. Suppose someone puts a further second name for Resize under ScheduleTaskAdded. Resize is 2, so FavoritesSwitch becomes 3, the number of FocusToLastItem, and AdultSwitch and the commands after it slide down too. With FavoritesSwitch fixed at 8 the same addition leaves it at 8 and AdultSwitch at 9.

For the back types I write out 0 to 3 and let NormalAndNoCloseMessageBox = 3 close the list, after the two second names. The numbers alone would not be enough, because a member added under Back_Arrow would still count from 0. With the highest number last, the same fifth member comes out as 4. The other remedy is to give each second name a literal number, but that does not help at all, since the next member would still count from it, and it would hide which member the name stands for. I keep Back_Context = UpToNextMenuLevel and Back_Arrow = Normal as they are.

For the commands I number everything from None to AnyTasks, not just NoTasks and AnyTasks. If only those two were fixed, an extra command slipped in above them would push an unnumbered neighbour onto 6. With the whole run written out, a reader sees at once which numbers are taken. FavoritesSwitch gets its 8 explicitly, and the commands below it can go on counting from there, so I see no reason to number them as well.

One gap remains, and the comments have to cover it. A command put between ScheduleTaskAdded and FavoritesSwitch without a number would be 8 and share it with FavoritesSwitch. Today that spot happens to work, because FavoritesSwitch would move up to 9. I accept this trade, since fixed numbers for existing commands are the point, and I state in the summary that new commands belong at the end of the list. A build-time check over all members would be stricter, but it would need its own list to maintain and seems too heavy for this.

Nothing changes for callers. The pause and resume code sends FocusToFirstItem, which is 4 before and after, and the VOD page has a case for BackFocusToMenuPanel, which stays 1. Moving NormalAndNoCloseMessageBox below the second names does not alter its 3. Normal still stands before Back_Arrow and UpToNextMenuLevel before Back_Context, so I expect no difference for code that turns values into names. The platform does not promise which of two shared names it returns, though, so any such code probably should not depend on it anyway.

A test should pin the numbers: 0 to 3 for the back types, 0 to 8 for the commands from None to FavoritesSwitch, and 9 for AdultSwitch as proof that counting goes on correctly. It should also assert that the four second names equal their targets, and that no other pair of names in either enum shares a number. That last assertion is the one that catches a careless addition in the remaining gap.

@@ -5,16 +5,22 @@
     /// Tells how a Back press is handled: normally, without leaving the app, one menu level up, or
     /// normally while keeping an open message box.
     /// </summary>
+    /// <remarks>
+    /// Back_Context and Back_Arrow are second names of other members. A member without a number
+    /// counts on from the line above it, so it must never directly follow a second name:
+    /// it would silently share the number of another back type.
+    /// </remarks>
     public enum EBackType
     {
-        Normal,
-        NotExit,
-        UpToNextMenuLevel,
-        NormalAndNoCloseMessageBox,
+        Normal = 0,
+        NotExit = 1,
+        UpToNextMenuLevel = 2,
         /// <summary>back from a context menu to the channel list it was opened from</summary>
         Back_Context = UpToNextMenuLevel,
         /// <summary>back as the back key does</summary>
         Back_Arrow = Normal,
+        // the highest number stands last, so that a member added below gets a number of its own
+        NormalAndNoCloseMessageBox = 3,
     }
 
     /// <summary>
@@ -33,20 +39,27 @@
     /// Простые команды
     /// Simple commands
     /// </summary>
+    /// <remarks>
+    /// ScheduleTaskRemoved and ScheduleTaskAdded are second names of other commands.
+    /// The commands around them are numbered, so that a further second name cannot shift
+    /// an existing command onto the number of another one.
+    /// New commands go at the end of the list.
+    /// </remarks>
     public enum EUICSimpleCommands
     {
-         None,
-         BackFocusToMenuPanel,
-         Resize,
-         FocusToLastItem,
-         FocusToFirstItem,
-         OpenStrictByMaskOrFirstItem,
-         NoTasks,
-         AnyTasks,
+         None = 0,
+         BackFocusToMenuPanel = 1,
+         Resize = 2,
+         FocusToLastItem = 3,
+         FocusToFirstItem = 4,
+         OpenStrictByMaskOrFirstItem = 5,
+         NoTasks = 6,
+         AnyTasks = 7,
          /// <summary>the scheduler list became empty / got tasks (names used by the scheduler view)</summary>
          ScheduleTaskRemoved = NoTasks,
          ScheduleTaskAdded = AnyTasks,
-         FavoritesSwitch,
+         // numbered because it follows the second names; the commands below count on from here
+         FavoritesSwitch = 8,
          AdultSwitch,
          RefreshChannelList,
          UpdateListEditMode,
